The progress window shows only a percentage, so during a long open or export the user cannot tell whether to wait or abort. Show an estimated remaining time in the window title while the operation runs, based on the elapsed time and the progress so far. When the operation finishes, the title should show only the original text again.

Today the constructor stores the caller's title once with `Title = title`. `SetProgress` changes only the bar width, the percentage label and, at 100, the button text and its enabled state. The window measures no time, so it has nothing to estimate from. The program's open and export loops report progress as `i * 100 / items.Count` and `i * 100 / elements.Count`, starting at 0, and the open loop later calls `SetProgress(100)`. That gives a steady series of percentages, which is enough to extrapolate the remaining time.

I keep the caller's title in a `baseTitle` field and start a `System.Diagnostics.Stopwatch` in the constructor. The stopwatch must exist before the constructor's own `SetProgress(0)` call, because that call now uses it. I write the type fully qualified, the same way the file already names `System.Windows.Media.Animation.Storyboard`, so no new using directive is needed. `Math.Ceiling` is likewise written as `System.Math.Ceiling`, since only `System.Windows` and `System.ComponentModel` are imported. When `SetProgress` receives 0, the stopwatch restarts. That way a second run of the window from zero does not count the earlier time, and the time spent in the constructor is not counted either.

I put the estimate in the window title rather than in `tbPercent` or the error area. `tbPercent` is hidden below 8% and fades in, so longer text would clash with that behaviour and with the 360-pixel bar. The error row stays collapsed until the first error. The title is always visible and needs no layout change.

The estimate is elapsed seconds × (100 − progress) / progress, rounded up. It only appears from 5% on, because the first few percent are too noisy and 0 would divide by zero. Under 60 seconds it shows seconds; from 60 seconds on it shows whole minutes, rounded up with (remaining + 59) / 60. At 100, and below 5, the title falls back to `baseTitle`. A window that stays open with errors after completion therefore shows the plain title again. Values outside 0 to 100 are still ignored, because the new code sits inside the existing range check.

For example, an export reaches 25% after 10 seconds. Today the title stays "Export". With the new code it reads "Export - noch ca. 30 s". At 20% after 40 seconds the estimate is 160 seconds, shown as "Export - noch ca. 3 min". At 3% the title stays "Export". A test should pin down four things: no suffix below 5% or at 100%, the seconds/minutes boundary at 60, that a 0 after progress restarts the timing, and that an out-of-range value leaves the title unchanged.

@@ -17,12 +17,17 @@
         private bool fadeInStarted;
         private bool isClosed;
         private int errorCount;
+        // The caller's title; the estimated remaining time is appended to it while running.
+        private string baseTitle;
+        private System.Diagnostics.Stopwatch stopwatch;
         public ProgressWindow(string title)
         {
             InitializeComponent();
             // The error row stays collapsed and the window compact until the first error arrives.
             contentGrid.RowDefinitions[1].Height = new GridLength(0);
             Height = 140;
+            baseTitle = title;
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
             Title = title;
             aborted = false;
             isClosed = false;
@@ -52,6 +57,20 @@
                 progress = percent;
                 // The bar scales to 360 pixels, so 50 gives 180.
                 bdProgress.Width = 360 * (progress / 100.0);
+                // Starting again at 0 restarts the time measurement.
+                if (progress == 0)
+                    stopwatch.Restart();
+                // From 5% on the title shows the remaining time, extrapolated from the time spent so far.
+                if (progress >= 5 && progress < 100)
+                {
+                    int remaining = (int)System.Math.Ceiling(stopwatch.Elapsed.TotalSeconds * (100 - progress) / progress);
+                    if (remaining < 60)
+                        Title = baseTitle + " - noch ca. " + remaining.ToString() + " s";
+                    else
+                        Title = baseTitle + " - noch ca. " + ((remaining + 59) / 60).ToString() + " min";
+                }
+                else
+                    Title = baseTitle;
                 if (progress >= 8)
                 {
                     tbPercent.Text = progress.ToString() + "%";
